Quoted names and string literals lose characters that belong to their content when it begins or ends with the delimiter character: 'say ''hi''' ends up as say ''hi. Only the enclosing delimiters should be dropped, so the syntax tree keeps the text that was written.

StringLiteral gets its text from Trim('\''), and the id conversion uses Trim with the bracket, backtick or double-quote characters. Trim removes every matching character at both ends, not just the enclosing one, so content that touches a delimiter is eaten along with it. Interior doubled quotes are deliberately kept as written, which makes the result inconsistent: the same doubled quote survives in the middle of a string but vanishes at its edge.

For the source text 'say ''hi''', the present code yields say ''hi, with the final doubled quote gone; afterwards it yields say ''hi''. The literal '''' currently collapses to an empty text, indistinguishable from '', and afterwards keeps its two inner quotes. For names, [Sales [EUR]] turns into Sales [EUR today and becomes Sales [EUR]. The id comment even gives [[x]] becoming x as its example, so that has to change to [x], and the string comment needs the same correction.

I want one small private helper that takes the opening and closing characters and drops at most one from each end. A bare Substring(1, Length - 2) would be shorter, but it throws on a single-character text and cuts a real character when a closing delimiter is absent, which Trim tolerates. Checking each end separately keeps that tolerance: a lone quote still gives an empty text. I leave doubled inner quotes doubled, because unescaping them would be a different change in what the text means.

Ordinary input such as 'abc', [Sales Amount] or a plain identifier gives the same result as before. Tests should pin those down, along with the empty literal, strings with a doubled quote at the start, at the end and alone, and a bracketed name ending in an inner bracket. Code that compares names or prints literals back probably benefits from the full text, but it is worth checking that nothing there compensates for the missing characters.

@@ -91,12 +91,12 @@
         /// <group>Expressions</group>
         public static StringLiteral ToAst(this QlikParser.StringContext node, bool considerPosition = true, Node parent = null)
         {
-            // Text is the full source text with every leading and trailing single quote trimmed,
+            // Text is the full source text without the one single quote enclosing it at each end,
             // e.g. 'abc' becomes abc and 'it''s' becomes it''s, keeping the doubled inner quotes.
             // Embedded dollar-sign expansions are also converted into a separate list with null
             // parents, while their text stays inside the string.
             return new StringLiteral(
-                text: node.GetText().Trim('\''),
+                text: RemoveDelimiters(node.GetText(), '\'', '\''),
                 expressions: node.dollarSignExpansion().Select(container => container.ToAst(considerPosition)).ToList(),
                 specifiedPosition: node.ToPosition(considerPosition),
                 parent: parent,
@@ -124,20 +124,20 @@
             // token.
             string name = node.basicId() != null ? node.basicId().GetText() : node.TEXT().GetText();
 
-            // Only the delimiter style named by the first character is stripped, and Trim removes
-            // every matching character at both ends, e.g. [Sales Amount] becomes Sales Amount and
-            // [[x]] becomes x; a plain identifier is kept as written.
+            // Only the delimiter style named by the first character is stripped, and at most one
+            // character goes at each end, e.g. [Sales Amount] becomes Sales Amount and
+            // [[x]] becomes [x]; a plain identifier is kept as written.
             if (name[0] == '[')
             {
-                name = name.Trim('[', ']');
+                name = RemoveDelimiters(name, '[', ']');
             }
             else if (name[0] == '`')
             {
-                name = name.Trim('`');
+                name = RemoveDelimiters(name, '`', '`');
             }
             else if (name[0] == '"')
             {
-                name = name.Trim('"');
+                name = RemoveDelimiters(name, '"', '"');
             }
             return new QlikId(
                 id: name,
@@ -145,6 +145,15 @@
                 parent: parent,
                 context: node);
         }
+
+        /// <summary>Removes at most one opening and one closing delimiter from the ends of text</summary>
+        private static string RemoveDelimiters(string text, char open, char close)
+        {
+            int start = text.Length > 0 && text[0] == open ? 1 : 0;
+            int end = text.Length > start && text[text.Length - 1] == close ? text.Length - 1 : text.Length;
+            return text.Substring(start, end - start);
+        }
+
         /// <summary>Maps QlikParser.CallExprContext to Expression</summary>
         /// <group>Expressions</group>
         public static QlikFunction ToAst(this QlikParser.CallExprContext node, bool considerPosition = true, Node parent = null)
